The applicants line on a tender row shows names and ratings in whatever order they arrive. With more than a few applicants you have to read the whole line to find the strongest one, and once a tender is awarded or its season is over, nothing in that line tells you who won.

The line should run from the highest rating to the lowest. For awarded and finished tenders the winner should come first, with a check mark before the name. What each status means for a row should be defined in one place. Status texts and badges stay as they are.

BewerberText takes the applicant list as it stands, turns each entry into name and rating, and joins the pieces with a wide separator. There is no ordering at all, so the line is only as helpful as the sequence the data happens to arrive in. It also never looks at the status or at GewinnerName, although both sit on the same Ausschreibung object.

The winner does appear on the row today, but only in the summary: AusschreibungText puts GewinnerName into the sentence for "vergeben" and for "abgeschlossen". Someone who wants to know how the winner compared with the rest has to carry the name from one line to the other and search for it. Both tender lists, the ordinary one and the admin one, build their rows through BewerberText, so changing it there covers both.

To mark a winner I need to know whether a tender has one. That is a question about the status, and the status is already interpreted in two places: the switch in AusschreibungText, and the switch in AusschreibungPlakette with its nested conditional for the labels "beendet", "leer" and "zurückgezogen". Asking again inside BewerberText would make a third interpretation. The comments already have to promise that the badge follows the same fallback as the summary, which is a sign that the knowledge belongs in one spot.

So I pull the status knowledge together first. Each known status gets one entry that carries its badge, its summary line and whether it has a winner. The three methods then ask for the entry and use the part they need. The table sits beside Sortierungen, which already pairs a label with a selector function and a flag, so the shape is familiar in this class and a new status later means one new entry.

The alternative is to leave both switches alone and write a condition on "vergeben" or "abgeschlossen" directly in BewerberText. That is shorter, but it spreads the status strings further, and a status added later could easily get a summary and a badge while being forgotten in the applicants line. With the entry as a record, the winner flag is a constructor argument and cannot be left out by accident.

The fallback needs care. Today any status outside the four named ones, null included, ends up as withdrawn in both the text and the badge. I keep that by holding the withdrawn presentation in its own field and using it whenever the lookup finds nothing. Array.Find on an array of tuples returns a default tuple when there is no match, its Stand is then null, and the null-coalescing operator picks StandZurueckgezogen. A null status simply equals none of the keys, so it needs no special treatment, whereas a dictionary would throw on a null key.

The comparison stays exact, as in a switch over string constants. "Offen" with a capital letter reads as withdrawn now and still does afterwards. I do not want to loosen that quietly in a change about the applicants line.

The texts in the table must not be evaluated when the class is initialised. Sprache.T probably depends on the language in use at the moment of the call, and a static string would freeze whichever language was active first. That is why the badge and the summary line are held as functions. Every row calls them anew, just as the switches do now, with the same format strings and the same arguments, so the wording stays untouched and no new translation is needed.

For the order I sort by two criteria: first whether the applicant is the winner, then the rating, both descending. Sorting a bool in descending order puts true first. LINQ ordering is stable, so applicants with equal ratings keep the sequence they arrived in, and it produces a new sequence, so x.Bewerber itself is not rearranged for anyone else who reads it. Bewertung is probably a number where higher is better; the ordering rests on that, and it is worth a look at the client type before this goes in.

Take an awarded tender with applicants A rated 62, B rated 91 and C rated 74, where GewinnerName is C. The present code gives "A 62  ·  B 91  ·  C 74". The new code gives "✓ C 74  ·  B 91  ·  A 62". That makes visible at once that the award went to C although B had the higher rating, which the old line leaves the reader to work out.

With the same three applicants and the status "offen", the winner flag is false, so no mark appears and the line becomes "B 91  ·  A 62" with C in between, that is "B 91  ·  C 74  ·  A 62". The summary for that tender still comes from the same format with surcharge, deadline and number of applications, and the badge is still the warning badge labelled "offen".

The winner is matched by name, because the name is the only thing about the winner these lines use. Two applicants could share a name, and then marking both would be wrong and marking the first would be a guess. I therefore mark only when exactly one applicant carries the winning name; otherwise the line falls back to plain rating order. The same happens if a winner has changed its name in the meantime and no applicant matches. Showing no mark is harmless there, since the summary still names the winner.

A missing applicant list still becomes an empty list and yields an empty string, and the separator between applicants stays the same. I choose a check mark rather than a star, because a star next to a rating could be read as part of the rating. It is a symbol, not a word, so it reads the same in every language. It lives in a named constant so the meaning is clear at the place of use.

A test should pin down the rating order for an open tender, the marked winner in front for "vergeben" and "abgeschlossen", equal ratings keeping their incoming order, two applicants with the winning name giving no mark, and a null list giving an empty string. For the status table it should compare summary and badge for all four known statuses plus one unknown value and null, because those results are meant to come out exactly as they do now.

@@ -45,6 +45,44 @@
             "Matrix / Anzeige", "Klimaanlage / Heizung", "Reifen", "Karosserie", "Sonstiges" };
 
         /// <summary>
+        /// Put in front of the applicant that won a posting. A symbol, so it needs no translation.
+        /// </summary>
+        const string GewinnerZeichen = "✓ ";
+
+        /// <summary>
+        /// How a withdrawn posting is shown. Also used for every status missing from the table below.
+        /// </summary>
+        static readonly AusschreibungsStand StandZurueckgezogen = new(
+            () => Aus(Sprache.T("zurückgezogen")),
+            _ => Sprache.T("zurückgezogen"),
+            false);
+
+        /// <summary>
+        /// The one place that says what a posting's status means for its row: badge, summary line
+        /// and whether there is a winner. The texts are functions so that they are translated when
+        /// a row is built, not when the class is loaded.
+        /// </summary>
+        static readonly (string Status, AusschreibungsStand Stand)[] AusschreibungsStaende =
+        {
+            ("offen", new AusschreibungsStand(
+                () => Warn(Sprache.T("offen")),
+                x => Sprache.T("+{0} % Fahrgeld · bewerben bis {1} · {2} Bewerbungen", x.Zuschlag, Datum(x.Frist), x.Bewerbungen),
+                false)),
+            ("vergeben", new AusschreibungsStand(
+                () => Ok(Sprache.T("läuft")),
+                x => Sprache.T("+{0} % Fahrgeld · vergeben an {1} · Saison bis {2}", x.Zuschlag, x.GewinnerName, Datum(x.SaisonBis)),
+                true)),
+            ("abgeschlossen", new AusschreibungsStand(
+                () => Aus(Sprache.T("beendet")),
+                x => Sprache.T("Saison beendet · gewonnen hatte {0}", x.GewinnerName),
+                true)),
+            ("leer", new AusschreibungsStand(
+                () => Aus(Sprache.T("leer")),
+                _ => Sprache.T("ohne Bewerber beendet"),
+                false))
+        };
+
+        /// <summary>
         /// Each entry pairs a display label with the wagon value to sort by and a direction flag.
         /// Ascending and descending variants reuse the same selector and differ only in the flag,
         /// while wagon number is offered ascending only.
@@ -76,16 +114,8 @@
 
         internal static string AusschreibungText(CompanyClient.Ausschreibung x)
         {
-            // Maps the status to a localized one-line summary. Any status other than the four
-            // listed, including null, falls through to the withdrawn text.
-            var wie = x.Status switch
-            {
-                "offen" => Sprache.T("+{0} % Fahrgeld · bewerben bis {1} · {2} Bewerbungen", x.Zuschlag, Datum(x.Frist), x.Bewerbungen),
-                "vergeben" => Sprache.T("+{0} % Fahrgeld · vergeben an {1} · Saison bis {2}", x.Zuschlag, x.GewinnerName, Datum(x.SaisonBis)),
-                "abgeschlossen" => Sprache.T("Saison beendet · gewonnen hatte {0}", x.GewinnerName),
-                "leer" => Sprache.T("ohne Bewerber beendet"),
-                _ => Sprache.T("zurückgezogen")
-            };
+            // The localized one-line summary belonging to the status.
+            var wie = StandVon(x).Zeile(x);
             // Free text is appended with a separator only when it is non-empty.
             return wie + (x.Text.Length > 0 ? " · " + x.Text : "");
         }
@@ -93,23 +123,29 @@
 
         /// <summary>
         /// A missing applicant list gives an empty string rather than failing. Each applicant
-        /// appears as name and rating.
-        /// </summary>
-        internal static string BewerberText(CompanyClient.Ausschreibung x) =>
-            string.Join("  ·  ", (x.Bewerber ?? new()).Select(b => $"{b.Name} {b.Bewertung}"));
-
-
-        /// <summary>
-        /// Open postings get a warning badge and awarded ones an ok badge. All others get an off
-        /// badge whose label follows the same fallback as the summary, so an unknown status also
-        /// reads as withdrawn.
-        /// </summary>
-        internal static Plakette AusschreibungPlakette(CompanyClient.Ausschreibung x) => x.Status switch
-        {
-            "offen" => Warn(Sprache.T("offen")),
-            "vergeben" => Ok(Sprache.T("läuft")),
-            _ => Aus(Sprache.T(x.Status == "abgeschlossen" ? "beendet" : x.Status == "leer" ? "leer" : "zurückgezogen"))
-        };
+        /// appears as name and rating, best rating first; equal ratings keep their given order.
+        /// Once a posting has a winner, that applicant is marked and moves to the front.
+        /// </summary>
+        internal static string BewerberText(CompanyClient.Ausschreibung x)
+        {
+            var bewerber = x.Bewerber ?? new();
+            // The winner is matched by name. If several applicants share it, none is marked
+            // rather than the wrong one.
+            var eindeutig = StandVon(x).MitGewinner && bewerber.Count(b => b.Name == x.GewinnerName) == 1;
+            bool Gewonnen(string name) => eindeutig && name == x.GewinnerName;
+
+            return string.Join("  ·  ", bewerber
+                .OrderByDescending(b => Gewonnen(b.Name))
+                .ThenByDescending(b => b.Bewertung)
+                .Select(b => (Gewonnen(b.Name) ? GewinnerZeichen : "") + $"{b.Name} {b.Bewertung}"));
+        }
+
+
+        /// <summary>
+        /// The badge belonging to the status. It comes from the same entry as the summary, so an
+        /// unknown status also reads as withdrawn here.
+        /// </summary>
+        internal static Plakette AusschreibungPlakette(CompanyClient.Ausschreibung x) => StandVon(x).Marke();
 
 
         /// <summary>
@@ -117,6 +153,14 @@
         /// </summary>
         internal static string AusschreibungTitel(CompanyClient.Ausschreibung x) =>
             Sprache.T("Linie {0} · {1}", x.Linie, x.Karte) + (x.Hauptlinie ? " · " + Sprache.T("Hauptlinie") : "");
+
+
+        /// <summary>
+        /// Looks up the entry for the posting's status. Any status not in the table, including
+        /// null, counts as withdrawn.
+        /// </summary>
+        static AusschreibungsStand StandVon(CompanyClient.Ausschreibung x) =>
+            Array.Find(AusschreibungsStaende, s => s.Status == x.Status).Stand ?? StandZurueckgezogen;
 
 
         /// <summary>
@@ -149,5 +193,12 @@
         /// </summary>
         sealed record PostZeile(string Id, string Betreff, string Meta, string Vorschau);
         sealed record PlanFahrt(string Zeit, string Linie, string Weg, string Unten, string Wagen);
+
+
+        /// <summary>
+        /// What a posting's status means for its row: the badge, the summary line, and whether
+        /// the winner's name applies.
+        /// </summary>
+        sealed record AusschreibungsStand(Func<Plakette> Marke, Func<CompanyClient.Ausschreibung, string> Zeile, bool MitGewinner);
     }
 }
